The default chart fonts ask for Arial by name. On a machine without Arial, the drawing library silently substitutes its own generic sans serif, whose letters have other widths, so default chart text can wrap or overlap differently from the same chart elsewhere.

When Arial is missing, the default fonts should use an installed family with Arial's character widths: Liberation Sans first, then Arimo, then Helvetica. Where Arial is installed, nothing may change. Where none of these is installed, today's substitution should still apply. The 9 and 12 point sizes stay as they are.

The default chart fonts come from two constructor calls. `defaultFont` is `new Font("Arial", 9)` and `defaultFont2` is `new Font("Arial", 12)`. `defaultLabelFont`, `tertiaryFont` and `defaultLegendFont` are all set from `defaultFont`, so the 9 point call decides the font for labels and legends too. Both calls assume that Arial is installed on whatever machine loads the class.

When that assumption fails, nothing signals it. The `Font` constructor that takes a family name does not throw for a missing family. It substitutes a generic sans serif, which is Microsoft Sans Serif on Windows, and only `OriginalFontName` still says Arial. Its characters are not drawn to Arial's widths, so text measured with these defaults takes a different amount of room. Code that writes a chart font into a workbook probably reads `Name`, so the substituted family may well travel into the file, though that would have to be checked where the fonts are written.

Take a machine that has Liberation Sans but not Arial. Today `defaultFont` has the size 9 and, on Windows, the name Microsoft Sans Serif, and `defaultFont2` has the same name at 12. With the change, both are named Liberation Sans, still at 9 and 12, and the three aliases follow because they take the same instance. On a machine with Arial, the first check succeeds, the family string is "Arial" and the constructor gets exactly the arguments it gets now.

The substitutes need a clear order. Liberation Sans and Arimo are designed to match Arial's advance widths, so line breaks and label sizes should come out close to those on a machine with Arial. Helvetica shares those widths as well, but it is more often present only as an alias or in an old font format, so I try it last. If none of them can be used, I hand "Arial" to the constructor again and let it substitute as it does now. That keeps the worst case identical to the present behaviour instead of turning a missing font into a failure.

The obvious test for an installed family is `new FontFamily(name)`, which throws `ArgumentException` when the family is absent. I catch only that exception and treat it as a no. Some font back ends answer a request with the nearest match instead of throwing, so I also compare the family's own name with the one requested, ignoring case. I use `GetName(0)`, the language-neutral name, so that a localized display name cannot spoil the comparison. If such a back end maps Arial to Liberation Sans, the Arial check fails and the Liberation Sans check then succeeds, which arrives at the same family under its honest name.

A family can exist without a regular face, and constructing a regular `Font` from it throws. These fields are static, so such a throw would surface as a type initialization failure of the whole adapter. For that reason the check also asks `IsStyleAvailable(FontStyle.Regular)` before accepting a family. Each probe disposes its `FontFamily`. The `Font` objects are built from the name, so they do not depend on the disposed object.

Initialization order decides where this code should live. `ExcelChartAdapter` is a partial class, and the order of static field initializers between its parts is not something to rely on. A plain static array beside the font fields would work only while it is declared above them in the same file. Moving it lower would leave it null during class initialization. A private nested static class avoids that trap, because its own fields are set up before `CreateFont` first reads them. Inside it the order still matters, so the substitute list is declared before the field that holds the chosen name. The choice is made once, so the 9 and 12 point fonts cannot end up in different families.

I considered scanning the full collection of installed fonts, but that enumerates everything on the machine to answer at most four questions. I also considered turning the font fields into properties that look the family up on each read. That would create new instances or need another store, and other parts of the adapter may assign these fields or compare them by reference. Keeping them as fields of type `Font` with their present names leaves such code compiling and the shared instance intact. The constructors through which the workbook bridge creates an adapter are not involved.

The leading comment says that the file holds Arial default fonts, which becomes untrue on a machine without Arial, so its wording has to change. `ArgumentException` and `StringComparison` need the `System` namespace, so that import comes in as well. It sits in front of `System.Drawing`, and the types already used unqualified here should not collide with it.

A test should pin down two things that hold on any machine: the sizes are 9 and 12, and both fonts share one family name. Where Arial is installed, that name must be Arial. Where it is not, the name must be the first usable one in the order Liberation Sans, Arimo, Helvetica, and with none of them it must equal the name of a font built directly from "Arial". The last two cases need an environment with a controlled set of fonts, so they probably belong in a container or a dedicated machine image rather than in an ordinary unit test.

@@ -1,8 +1,10 @@
 /*
- * Holds Arial default fonts shared across chart import and export, and links chart user shapes to
+ * Holds the default fonts shared across chart import and export (Arial, or an installed family of
+ * the same character widths where Arial is missing), and links chart user shapes to
  * the spreadsheet drawing layer. User shapes are imported only when the enhanced shape engine is
  * enabled, and they are counted through the chart's parent composite shape.
  */
+using System;
 using System.Drawing;
 
 using FarPoint.Excel;
@@ -36,7 +38,7 @@
     internal static System.Resources.ResourceManager resourceManager = null;
 
     // store and help access the miscellaneous chart font settings.
-    static Font defaultFont = new Font("Arial", 9);
+    static Font defaultFont = DefaultFontSource.CreateFont(9);
     /// <summary>
     /// The label, tertiary and legend fonts hold the same Font instance as defaultFont; reassigning
     /// defaultFont later would not update them.
@@ -46,7 +48,7 @@
     static Font tertiaryFont = defaultFont;
     static Font defaultLegendFont = defaultFont;
 
-    static Font defaultFont2 = new Font("Arial", 12);
+    static Font defaultFont2 = DefaultFontSource.CreateFont(12);
     #endregion
 
     protected RalraNo Spread;
@@ -89,4 +91,61 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Chooses the family behind the default chart fonts. This is a nested type so that its own fields
+    /// are ready before the static font fields of the adapter use them, in whatever order those run.
+    /// </summary>
+    static class DefaultFontSource
+    {
+        const string PreferredFamily = "Arial";
+
+        // Families with the character widths of the preferred one, best choice first.
+        // Must stay above familyName, whose initializer reads this list.
+        static readonly string[] substituteFamilies = { "Liberation Sans", "Arimo", "Helvetica" };
+
+        static readonly string familyName = ChooseFamilyName();
+
+        internal static Font CreateFont(float size)
+        {
+            return new Font(familyName, size);
+        }
+
+        static string ChooseFamilyName()
+        {
+            if (IsUsable(PreferredFamily))
+            {
+                return PreferredFamily;
+            }
+
+            foreach (string name in substituteFamilies)
+            {
+                if (IsUsable(name))
+                {
+                    return name;
+                }
+            }
+
+            // Nothing matches the widths, so leave the substitution to the Font constructor.
+            return PreferredFamily;
+        }
+
+        static bool IsUsable(string name)
+        {
+            try
+            {
+                using (var family = new FontFamily(name))
+                {
+                    // Some font back ends return the nearest match instead of throwing.
+                    return string.Equals(family.GetName(0), name, StringComparison.OrdinalIgnoreCase)
+                        && family.IsStyleAvailable(FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed.
+                return false;
+            }
+        }
+    }
 }
